When a knocked-out character is picked up, its sprite is moved, tilted and stretched into the carried pose. On landing only the position and rotation are reset, and always to one fixed resting pose. The vertical stretch stays, any scale the sprite had before the grab is lost, and the blob shadow is switched on even if it was off before. A thrown character should end up looking as it did before it was grabbed: same offset, rotation, scale and shadow state. Characters that were never grabbed should behave exactly as they do now.

Today, Grab overwrites the carried character's sprite transform with fixed values. The local position becomes (-1.16, -1.84, -0.51), the rotation becomes 343.24 degrees around z, and the scale becomes (1, 1.1547, 1). It also hides the blobshadow renderer. Nothing records what those values were before.

Drop lerps position and rotation halfway toward a hard-coded resting pose of Vector3.up * -0.3 and Quaternion.identity. OnHitGround then snaps to that same pose and enables the shadow unconditionally. Neither of them touches localScale. The 1.1547 stretch set by Grab therefore survives the landing for good. Any scale the sprite had before, for example a negative x if facing is done that way (which is probably the case for some sprites), is gone too.

The cause is that the grab is destructive and one-way: the rest state is never captured. The fix is to capture it. I want ItemCharacter to remember the sprite's local position, rotation and scale, plus whether the blob shadow was enabled, at the moment of a successful grab. Landing then puts all of that back.

A bool hasRestPose marks whether a record exists. Characters that were never grabbed keep today's behaviour. That covers Break calling Drop on a character that was never picked up, or a drop coming from another path. For those, a fallback rest position equal to the old Vector3.up * -0.3 and identity rotation keeps the old behaviour.

I considered the alternative the code itself suggests: keep the fixed resting values and just add a fixed resting scale next to them, such as Vector3.one. That would remove the stretch. It would still force every character into one scale, though, and wipe out whatever the sprite carried before. It also leaves the shadow problem in place. Capturing the real pre-grab state fixes all three with the same mechanism and needs no per-character tuning.

The recording happens in Grab, inside the grabberCharacter != null branch, before PlayAnimation("Grabbed") and before any transform is overwritten. That way a failed grab records nothing.

If the character is grabbed again while a record already exists, the record must not be replaced. This happens when it is dropped and caught before it hits the ground. At that point the transform holds the half-lerped or fully carried pose, and recording it would make the carried pose "stick". So RecordRestPose returns early when hasRestPose is already true, and only RestorePose clears the flag.

Drop lerps position and rotation toward the remembered values through RestPosition() and RestRotation(), which fall back to the defaults. I deliberately do not lerp scale in Drop. If the remembered x scale is -1 and the carried one is 1, the halfway value would be 0 and the sprite would vanish while in the air. The stretch therefore stays until landing, and OnHitGround applies the remembered scale in one step.

OnHitGround still plays "Throwed" first and then calls RestorePose. That sets position and rotation, sets the scale only if one was recorded, and sets the shadow to the recorded state. Without a record it enables the shadow as before. It then clears the flag.

Other code needs no changes. StateKO adds the component at runtime, and the new fields have usable defaults, so nothing has to be configured. The saloon minigame calls Drop with a vector. That overload lives in Item and may end up in this override; either way it now moves toward the remembered pose instead of the fixed one. OnHitCharacter is untouched. The comments in Grab, Drop, OnHitGround and the file header describe the fixed resting pose and the unconditional shadow, so they need rewording.

Take a sprite at local position (0, 0, 0) with scale (-1, 1, 1) and the shadow on. Under the present lines it is grabbed and then dropped. Drop moves the position to (-0.58, -1.07, -0.255), halfway between -1.84 and -0.3 on y. On landing it ends at (0, -0.3, 0) with identity rotation and scale (1, 1.1547, 1), so it is stretched and its x scale flipped. Under the new lines, Drop gives (-0.58, -0.92, -0.255) and the landing gives (0, 0, 0), the original rotation, scale (-1, 1, 1) and the shadow on. Second example: a character with its shadow off before the grab now lands with the shadow still off, where today it would be switched on. A character hit by Break without ever being grabbed still lerps toward (0, -0.3, 0), lands there, keeps its scale and gets its shadow enabled, exactly as now.

A test should pin down several things. Grab, Drop and landing must restore the exact pre-grab position, rotation and scale. A second grab before landing must not overwrite the first record. Drop must leave the scale alone. The shadow must go back to its recorded state. A Drop and landing without any grab must still use -0.3 and identity.

@@ -1,12 +1,24 @@
 /*
  * An item that is itself a character, so another character can carry it, throw it and hit others
  * with it. Grab and Drop also set the carried character's sprite pose and shadow. OnHitGround puts
- * the character back into its resting pose and plays its landing animation. OnHitCharacter turns a
- * thrown character into a strike against others of its own faction.
+ * the character back into the pose and shadow state it had before it was grabbed and plays its
+ * landing animation. OnHitCharacter turns a thrown character into a strike against others of its
+ * own faction.
  */
 using UnityEngine;
 
 public class ItemCharacter : Item {
+
+	// Sprite pose and shadow state the carried character had before it was grabbed; restored on
+	// landing. hasRestPose stays false until a successful grab records them.
+	private bool hasRestPose = false;
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	private Vector3 restScale;
+	private bool restShadowEnabled = true;
+
+	// Resting position used when no grab has recorded one (y of -0.3, no rotation).
+	private static readonly Vector3 defaultRestPosition = Vector3.up * -0.3f;
 
 	/// <summary>
 	/// The pose changes only when base.Grab found a free hand, which is shown by grabberCharacter
@@ -17,14 +29,17 @@
 
 		if(grabberCharacter != null){
 			Character victim = this.GetComponent<Character>();
+			// Remember the pose and shadow state before they are overwritten.
+			RecordRestPose(victim);
+
 			victim.view.PlayAnimation("Grabbed", true);
 			// Fixed offset, tilt and stretch that show the carried character held by the grabber.
 			victim.view.sprite.transform.localPosition = new Vector3(-1.16f, -1.84f, -0.51f);
 			victim.view.sprite.transform.localRotation = Quaternion.Euler(0, 0, 343.24f);
 			victim.view.sprite.transform.localScale = new Vector3(1f, 1.1547f, 1f);
 
-			// The carried character's blob shadow is hidden while it is held and shown again on
-			// landing.
+			// The carried character's blob shadow is hidden while it is held and put back on
+			// landing to the state it had before the grab.
 			Transform shadowTr = victim.view.sprite.transform.FindChild("blobshadow");
 			if(shadowTr != null)
 				shadowTr.GetComponent<SpriteRenderer>().enabled = false;
@@ -35,10 +50,13 @@
 		base.Drop();
 
 		Character victim = this.GetComponent<Character>();
-		// Moves the pose halfway toward the resting pose (y of -0.3, no rotation); OnHitGround
-		// snaps it fully there.
-		victim.view.sprite.transform.localPosition = Vector3.Lerp(victim.view.sprite.transform.localPosition, Vector3.up * -0.3f, 0.5f);
-		victim.view.sprite.transform.localRotation = Quaternion.Lerp(victim.view.sprite.transform.localRotation, Quaternion.identity, 0.5f);
+		// Moves the pose halfway toward the pose it had before the grab (or the default resting
+		// pose, y of -0.3 and no rotation, when none was recorded); OnHitGround snaps it fully
+		// there. The scale is left alone here, since halfway between a flipped and an unflipped
+		// scale would squash the sprite flat, and is put back on landing.
+		Transform spriteTr = victim.view.sprite.transform;
+		spriteTr.localPosition = Vector3.Lerp(spriteTr.localPosition, RestPosition(), 0.5f);
+		spriteTr.localRotation = Quaternion.Lerp(spriteTr.localRotation, RestRotation(), 0.5f);
 	}
 
 	/// <summary>
@@ -54,13 +72,9 @@
 		Debug.Log("--->HIT GROUND");
 		Character victim = this.GetComponent<Character>();
 		victim.view.PlayAnimation("Throwed", false);
-		// Same resting pose that Drop moves halfway toward.
-		victim.view.sprite.transform.localPosition = Vector3.up * -0.3f;
-		victim.view.sprite.transform.localRotation = Quaternion.identity;
-		
-		Transform shadowTr = victim.view.sprite.transform.FindChild("blobshadow");
-		if(shadowTr != null)
-			shadowTr.GetComponent<SpriteRenderer>().enabled = true;
+		// Same pose that Drop moves halfway toward, plus the scale and shadow state from before
+		// the grab.
+		RestorePose(victim);
 	}
 
 	/// <summary>
@@ -99,4 +113,51 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Remembers the carried character's sprite pose and shadow state so landing can put them
+	/// back. A grab while a pose is already remembered (caught again before landing) keeps the
+	/// older record.
+	/// </summary>
+	private void RecordRestPose(Character victim){
+		if(hasRestPose)
+			return;
+
+		Transform spriteTr = victim.view.sprite.transform;
+		restPosition = spriteTr.localPosition;
+		restRotation = spriteTr.localRotation;
+		restScale = spriteTr.localScale;
+
+		Transform shadowTr = spriteTr.FindChild("blobshadow");
+		restShadowEnabled = shadowTr == null || shadowTr.GetComponent<SpriteRenderer>().enabled;
+
+		hasRestPose = true;
+	}
+
+	private Vector3 RestPosition(){
+		return hasRestPose ? restPosition : defaultRestPosition;
+	}
+
+	private Quaternion RestRotation(){
+		return hasRestPose ? restRotation : Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Snaps the sprite to the remembered pose, or to the default resting pose when none was
+	/// remembered, and gives the shadow back the state it had before the grab (shown when none
+	/// was remembered).
+	/// </summary>
+	private void RestorePose(Character victim){
+		Transform spriteTr = victim.view.sprite.transform;
+		spriteTr.localPosition = RestPosition();
+		spriteTr.localRotation = RestRotation();
+		if(hasRestPose)
+			spriteTr.localScale = restScale;
+
+		Transform shadowTr = spriteTr.FindChild("blobshadow");
+		if(shadowTr != null)
+			shadowTr.GetComponent<SpriteRenderer>().enabled = hasRestPose ? restShadowEnabled : true;
+
+		hasRestPose = false;
+	}
 }
